Passengers getting off the bus never finish their exit. Once the bus stops, an alighting passenger walks straight ahead with no end, for as long as the bus stays at the stop. When the bus pulls away, the passenger freezes mid-stride where it stands. It is never removed from the scene, so passengers pile up at every stop.

Alighting passengers should walk a set, adjustable distance away from the bus once they start. They should keep going even if the bus leaves, then stand idle and disappear shortly afterwards. Boarding passengers should behave exactly as they do today.

The alighting path lives in the else-if at the end of Update. When In is false, the passenger calls WalkOut only in frames where the object tagged Vehicle has an RCC_CarControllerV3 speed below 2 and VehicleScript.Instance.busOnStop is true. WalkOut plays "Walk" and translates along local forward by Time.deltaTime * speed. Nothing tracks how far the passenger has gone, and nothing ends the walk. The header comment says as much: an alighting one "walks straight ahead". OnTriggerEnter and DestroyPassenger both act only for boarding passengers (In == true), so an alighting passenger is never destroyed.

That gives two visible faults. While the bus waits, the passenger keeps walking with no limit. With the default speed of 1.5 it is 6 units away after 4 seconds and 30 units away after 20 seconds. Then, as soon as the bus speeds up or busOnStop goes false, the condition fails and WalkOut stops being called. Nothing switches the animator, because the else-if has no else. The last clip played was "Walk", so the passenger keeps its walk cycle while standing still. It stays in the scene for the rest of the level.

I want a small lifecycle for alighting passengers. They wait until the bus is slow and stopped, as today. Once that condition has held for a single frame, they commit to walking out and no longer care about the bus. After a chosen distance they stop, play "Idle", and are destroyed after a short delay. I track this with two private flags, walkingOut and arrived, and remember walkOutStart, the position where the walk began. Two public fields let the distance and delay be tuned per prefab in the inspector: walkOutDistance (default 6) and despawnDelay (default 2). A new method, UpdateWalkOut, holds this logic. The else-if in Update shrinks to "not In", which calls it. WalkOut itself stays as it is, so the movement and animation are the same as before.

I measure distance from the start point rather than counting time. The per-frame step depends on Time.deltaTime and speed, so a time limit would not translate cleanly into how far the passenger goes. Vector3.Distance from walkOutStart is exact whatever the frame rate. A trigger or collider check, like the one boarding uses, would need scene geometry at every stop. The distance check needs nothing outside this component.

For removal, I call Destroy(gameObject, despawnDelay) directly. I don't reuse DestroyPassenger, because that method switches on the first two children of VehicleScript.Instance.characters. That is the "seated inside the bus" effect of boarding and is wrong for someone getting off. The arrived flag makes sure the idle clip and the delayed Destroy are issued only once. During the delay, every later Update returns at the top of UpdateWalkOut.

There are a few edge cases. If walkOutDistance is zero or negative, the comparison holds on the first walking frame. The passenger takes one step and then idles, which is a sensible reading of "no walk". Before the bus ever stops, UpdateWalkOut returns without touching the animator. That matches today, where nothing runs for an alighting passenger until the condition holds. Start resets walkingOut and arrived to false alongside check, as the file already does for its other flags. The Vehicle lookup that ran every frame for alighting passengers now runs only until the walk starts. After that, the passenger no longer depends on the bus being found at all.

Boarding is untouched. The In && once branch, WalkIn, DoorOpenFunc, OnTriggerEnter and DestroyPassenger all stay as they are. Host adds the component and sets In = true, so what it creates behaves identically. The comment in Update about boarded passengers still holds: once is false after boarding, and the branch now reads "not In", which still excludes them. The file header needs rewording, because the alighting passenger no longer just walks straight ahead.

Take an example with speed 1.5, walkOutDistance 6 and roughly 60 frames per second, so each step is about 0.025 units. Under the present code, if the bus waits 10 seconds the passenger ends about 15 units away, frozen in "Walk" and never removed. Under the new lines, it crosses 6 units after about 240 frames (4 seconds), switches to "Idle", and is gone about 2 seconds later. Now suppose the bus leaves after 1 second. Today the passenger stops 1.5 units out, mid-stride. With the change it keeps walking to 6 units and then goes through the same idle-and-destroy sequence.

A play-mode test should spawn a passenger with In false and stub the bus as stopped for one frame, then moving. It should check three things: the passenger keeps advancing, it ends within one step past walkOutDistance of its start, and its animator is in Idle. The object should be gone after despawnDelay. A second test should confirm that a passenger with In true never enters this path and still boards through the trigger as before.

@@ -1,7 +1,9 @@
 /*
  * Moves one passenger at a bus stop while the bus tagged Vehicle is slower than 2 and
  * VehicleScript reports it stopped: a boarding passenger (In) walks toward the bus, and an
- * alighting one walks straight ahead. Boarding ends when this object's trigger touches the bus,
+ * alighting one starts walking straight ahead. Once started, an alighting passenger keeps walking
+ * even if the bus leaves, stops in Idle after walkOutDistance units and is destroyed despawnDelay
+ * seconds later. Boarding ends when this object's trigger touches the bus,
  * which plays the ascending clip and then replaces the passenger with seated characters inside the
  * bus.
  */
@@ -20,6 +22,17 @@
     public float speed = 1.5f;
     private bool PassengerActive;
     private bool check;
+    /// <summary>
+    /// Distance an alighting passenger walks away from where it started before stopping.
+    /// </summary>
+    public float walkOutDistance = 6f;
+    /// <summary>
+    /// Seconds an alighting passenger stands in Idle before it is destroyed.
+    /// </summary>
+    public float despawnDelay = 2f;
+    private bool walkingOut;
+    private bool arrived;
+    private Vector3 walkOutStart;
 
     RCC_CarControllerV3 rcc;
 
@@ -28,6 +41,8 @@
         anim = GetComponent<Animator>();
         check = false;
         once = true;
+        walkingOut = false;
+        arrived = false;
     }
 
     void Update () {
@@ -48,8 +63,8 @@
             }
 
         }
-        else if(!In && GameObject.FindGameObjectWithTag("Vehicle").GetComponent<RCC_CarControllerV3>().speed < 2 && VehicleScript.Instance.busOnStop){
-            WalkOut();
+        else if(!In){
+            UpdateWalkOut();
         }
     }
     void DoorOpenFunc()
@@ -62,6 +77,28 @@
         // at the bus's first child.
         transform.Translate(Vector3.forward * Time.deltaTime * speed);
         transform.LookAt(GameObject.FindGameObjectWithTag("Vehicle").gameObject.transform.GetChild(0).transform.position);
+    }
+    // An alighting passenger waits until the bus is slow and stopped, then walks out on its own
+    // until it has covered walkOutDistance, even if the bus pulls away meanwhile.
+    void UpdateWalkOut(){
+        if(arrived){
+            return;
+        }
+        if(!walkingOut){
+            if(GameObject.FindGameObjectWithTag("Vehicle").GetComponent<RCC_CarControllerV3>().speed < 2 && VehicleScript.Instance.busOnStop){
+                walkingOut = true;
+                walkOutStart = transform.position;
+            }
+            else{
+                return;
+            }
+        }
+        WalkOut();
+        if(Vector3.Distance(walkOutStart, transform.position) >= walkOutDistance){
+            arrived = true;
+            anim.Play("Idle");
+            Destroy(gameObject, despawnDelay);
+        }
     }
     void WalkOut(){
         anim.Play ("Walk");
